Every puff this smoke maker spawns appears at exactly the same point with exactly the same size. When the interval is short, say a puff every 0.15 s while sliding down a wall, the puffs stack on top of each other and read as one static sprite rather than a trail of smoke. Designers want an optional, per-instance way to scatter each puff a little in position and to vary its size a little. The variation should be off by default, so every existing smoke maker looks exactly as it does today.

Today the spawn call passes `transform.position` straight to `InstantiateWithParent`, so the only thing that decides where a puff appears is the local position chosen per character in `SetSmokePosition`. Scale works the same way. When `smokeScale` is not `Vector2.zero`, the prefab's x and y are multiplied by it, and otherwise the prefab's own scale is kept. Nothing in the tick ever changes from one puff to the next. With an interval of 0.15 s, which is what the scene setup uses, a wall slide spawns puff after puff at one fixed point with one fixed size, and they overlap almost perfectly.

I want two new public fields on the component, in the same style as the existing tuning fields. `smokePositionJitter` is a `Vector2` giving the largest offset on x and y. `smokeScaleJitter` is a float giving how far the uniform scale factor may stray from 1. Both default to zero. The code that creates a puff calls two small helpers instead of reading `transform.position` and `smokeScale` directly. I place the helpers next to the other small methods, after `OnDestroy`, to keep the already deep nesting in `MakeSmoke` from growing further.

The helpers return early when their jitter is zero. `GetSmokeSpawnPosition` returns `transform.position` untouched, and `GetSmokeScaleFactor` returns exactly 1. I prefer this to calling `Random.Range(0, 0)`. The result would be the same, but every puff would then draw from `UnityEngine.Random` even with the feature off, which shifts the random sequence for anything else in the game that uses it. Inside the helpers I use `Mathf.Abs` on the position jitter, so a designer who types a negative value still gets a symmetric range. I cap the scale jitter at 0.9 so the factor stays at or above 0.1 and can never reach zero or flip the sprite.

The scale logic needs care because of the existing rule that a zero `smokeScale` means "keep the prefab's scale". I keep that rule. A zero `smokeScale` is treated as (1, 1), and the random factor is applied on top. The block runs when either `smokeScale` is non-zero or the factor differs from 1. With no jitter and a zero `smokeScale` the condition is false, and the prefab's scale is left alone exactly as now. With no jitter and a non-zero `smokeScale` the result is `localScale * smokeScale * 1`, the same numbers as today. The factor is shared by x and y so a puff keeps its proportions, and z is still copied through unchanged. I update the comment above that block and the header comment to say how the variation fits in.

Here is an example with the jitter off. With `smokeScale` (1, 1), no jitter, the smoke maker at world position (2, 1, 0) and a prefab scale of (1, 1, 1), every puff today appears at (2, 1, 0) with scale (1, 1, 1). It still does with the new lines, and no random number is drawn.

Now an example with the jitter on. Set `smokePositionJitter` to (0.2, 0.1) and `smokeScaleJitter` to 0.25, keeping the same position, prefab scale and `smokeScale`. Each puff then lands with x between 1.8 and 2.2 and y between 0.9 and 1.1, and z stays 0. Its x and y scale are one common value between 0.75 and 1.25, and z scale stays 1. If `smokeScaleJitter` were set to 3, the cap brings the factor range down to 0.1 through 1.9.

Nothing else in the tick changes. The delay, the interval, the count limit, the moving-x filter and the ground filter decide whether a puff is made exactly as before, and `playerPreX` is still recorded on every tick. The jitter only affects the placement and size of a puff that these filters already let through. The `Player.Position.x` comparison for `onlyPlayerMovingX` is unaffected, because it reads the player, not the spawn point. The scene code that adds this component and sets the local positions and interval never touches the new fields, so it keeps the fixed behaviour.

A test should pin down three things. First, with both jitters zero the spawned puff sits at `transform.position` with the prefab scale multiplied by `smokeScale`, or untouched when `smokeScale` is zero. Second, with a non-zero position jitter every spawned x and y stays within the given bounds and z is unchanged. Third, with a large scale jitter the factor never drops below 0.1, and x and y always receive the same factor.

@@ -3,7 +3,8 @@
  * sliding or stage ending). The position is picked per character in Start and again on each
  * AfterSetCharacter event. Update evaluates the condition each frame, and MakeSmoke runs a start
  * delay, then a repeating interval, filtering each tick by movement, count and ground. When the
- * condition drops, the count and the delay reset, so the next stretch starts fresh.
+ * condition drops, the count and the delay reset, so the next stretch starts fresh. Each puff can
+ * optionally be scattered in position and varied in size so that a fast stream does not stack up.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public int smokeCount = 0;
     public bool onlyOnGround = false;
     public bool onlyPlayerMovingX = false;
+    /// <summary>
+    /// Each puff is moved by a random amount of up to this many units on x and y from this
+    /// transform's position. Zero keeps every puff on the same spot.
+    /// </summary>
+    public Vector2 smokePositionJitter = Vector2.zero;
+    /// <summary>
+    /// Each puff's x and y scale are multiplied by one random factor between 1 - jitter and
+    /// 1 + jitter, with the jitter capped at 0.9 so a puff never shrinks to nothing. Zero keeps
+    /// the scale fixed.
+    /// </summary>
+    public float smokeScaleJitter = 0f;
 
     /// <summary>
     /// Counts down from smokeDelay; smoke begins once it is below 0.1, so a delay of 0.5 waits
@@ -55,6 +67,27 @@
     private void OnDestroy()
     {
         Player.AfterSetCharacter -= SetSmokePosition;
+    }
+
+    Vector3 GetSmokeSpawnPosition()
+    {
+        Vector3 pos = transform.position;
+        if (smokePositionJitter != Vector2.zero)
+        {
+            float jitterX = Mathf.Abs(smokePositionJitter.x);
+            float jitterY = Mathf.Abs(smokePositionJitter.y);
+            pos.x += Random.Range(-jitterX, jitterX);
+            pos.y += Random.Range(-jitterY, jitterY);
+        }
+        return pos;
+    }
+
+    float GetSmokeScaleFactor()
+    {
+        if (smokeScaleJitter <= 0)
+            return 1f;
+        float jitter = Mathf.Min(smokeScaleJitter, 0.9f);
+        return 1f + Random.Range(-jitter, jitter);
     }
 
     // Update is called once per frame
@@ -112,17 +145,19 @@
                         {
                             GameObject pongpong = InstantiateWithParent(
                                 Prefabs.pongpong_smoke,
-                                transform.position,
+                                GetSmokeSpawnPosition(),
                                 "RedySmoke",
                                 Prefabs.pongpong_smoke.name);
 
                             // A zero smokeScale keeps the prefab's scale; otherwise x and y are
-                            // multiplied.
-                            if (smokeScale != Vector2.zero)
+                            // multiplied. The random factor from smokeScaleJitter applies either way.
+                            float scaleFactor = GetSmokeScaleFactor();
+                            Vector2 scale = smokeScale != Vector2.zero ? smokeScale : Vector2.one;
+                            if (smokeScale != Vector2.zero || scaleFactor != 1f)
                             {
                                 pongpong.transform.localScale = new Vector3(
-                                    pongpong.transform.localScale.x * smokeScale.x,
-                                    pongpong.transform.localScale.y * smokeScale.y,
+                                    pongpong.transform.localScale.x * scale.x * scaleFactor,
+                                    pongpong.transform.localScale.y * scale.y * scaleFactor,
                                     pongpong.transform.localScale.z);
                             }
 
